ApplicationNetworkMode calls its event handlers while it holds its internal lock. A handler that waits for another thread can therefore deadlock with an availability change or a second SetOnlineMode call, and a slow confirmation blocks everything else. Handlers of both events should run without that lock, every subscriber should see changes in the order they happened, and an availability change that arrives during a confirmation must not be lost. It is acceptable that simultaneous requests each ask for confirmation, and that SetOnlineMode returns before its own notification finishes when another notification is already running.

SetOnlineMode takes syncRoot at the top and keeps it until it returns. Inside that one lock it builds newMode, raises IsOnlineModeChanging, checks Cancel, swaps currentMode and raises CurrentModeChanged. HandleNetworkAvailabilityChanged has the same shape: it swaps the snapshot and raises CurrentModeChanged before it leaves the lock. So subscriber code, which this class does not control, always runs while the lock is held.

That is a deadlock risk. Suppose a handler has to marshal work to the UI thread and wait for it, while the UI thread is itself inside SetOnlineMode waiting for syncRoot. Neither thread can continue. Even without a deadlock, a confirmation handler that waits for a user's answer holds up every availability change for as long as the question is open. Several refurbish classes in the program attach a HandleDownloadCanceled method to CurrentModeChanged, so handlers that do real work are probably normal here.

The present code also has an ordering problem on a single thread, because a C# lock is re-entrant. Take two subscribers, A and B, and a mode that is offline with the network available. SetOnlineMode(true) notifies A first, and A reacts by calling SetOnlineMode(false). The nested call passes the lock and immediately tells A and B about the change from online to offline. Only then does the outer call reach B with the change from offline to online. B's last news is that the application is online, although currentMode says offline.

The obvious first step is to raise the events after the lock is released, but that alone is not enough. Once handlers run unlocked, two threads can swap the mode one after the other and then race to raise their events, so subscribers could see the second change before the first. The nested case above would also stay as it is. I need the order of notifications to be fixed at the moment of the swap, under the lock.

So each swap also puts its ApplicationNetworkModeChangedEventArgs into a queue, and both steps happen in one small method, ReplaceMode, which is called only with syncRoot held. The queue order is then exactly the order of the swaps. Because ReplaceMode takes the old snapshot from currentMode itself, each queued change starts from the snapshot that the previous change ended with.

RaisePendingChanges does the delivery. It takes syncRoot briefly, returns if a notification is already running or nothing is queued, and otherwise sets isNotifying and dequeues one change. It then releases the lock and calls OnCurrentModeChanged. Afterwards it clears isNotifying under the lock and calls itself for the next change. Only one change is ever being delivered, and a thread that finds isNotifying set can leave, because the thread that is delivering will look at the queue again.

I considered making the second thread wait until its own change has been delivered, so that SetOnlineMode would always return after its handlers have run. That wait would bring back the deadlock, since the running handler might be waiting for that very thread. I therefore accept that SetOnlineMode may return first when another notification is in progress. When nothing else is running, the calling thread delivers its own change before it returns true, as it does today.

The confirmation step needs its own care. SetOnlineMode first takes the lock to compare the requested value with currentMode and to build proposedMode. It then releases the lock and raises IsOnlineModeChanging. If a handler cancels, it returns false and has not touched currentMode. The handlers still receive a complete proposal, but the availability in it may be out of date by the time they answer.

That is why I must not store proposedMode after approval. Say the mode is offline with the network available, SetOnlineMode(true) is asking for confirmation, and another thread reports that the network is gone. Under the present lines that thread waits for syncRoot, the mode becomes online and available, and only after all handlers have returned does it become online and unavailable. Under the new lines the report is applied at once, so the mode is offline and unavailable while the question is still open. Storing proposedMode would then write back an available network that no longer exists, so the second locked section combines the requested flag with the current availability and ends at online and unavailable.

I also thought about asking again whenever the snapshot has moved during the confirmation. What the handlers approve is the change of the online choice, and availability changes never go through a veto, so a second question would add nothing and might show the user the same prompt twice. One approval is enough, and the CurrentModeChanged arguments carry the pair that is really stored.

Two threads can now both ask for the same switch at the same time, and both raise IsOnlineModeChanging, where today the second one waits and then returns true without asking. The second locked section compares the flag again, so only the first approved request swaps the mode and queues a change. The other returns true, since the mode is what it asked for. A second lock around the confirmation would avoid the double question, but it would also let a waiting handler block another caller again.

A handler that throws must not leave the class stuck. If isNotifying stayed true, no later change would ever be announced, so it is cleared in a finally block. The next call to RaisePendingChanges is in the same block, so changes queued behind the failing one still go out. The exception still leaves through the thread that was delivering, unless a later handler in that finally block throws as well and replaces it. Calling itself costs one level of stack per queued change, which is acceptable because a handler that switches the mode nests in the present code too.

Handlers should treat the event arguments as the description of the change. Without the lock, currentMode may already be one step ahead when a handler reads it, and I say so in the comment on CurrentModeChanged. The signatures stay as they are. The tools that create an ApplicationNetworkMode and directly call SetOnlineMode(true) have nothing attached at that point, as far as their calls show, so they only pass through five short locked sections and get true.

Tests should pin down the points that are easy to break later. One handler of IsOnlineModeChanging should start an availability change on another thread, wait for it to finish, and then approve; the final mode must be online with the new availability. Another test should have the first of two subscribers call SetOnlineMode(false) from CurrentModeChanged and check that the second subscriber sees online first and offline last. A third should let a handler throw and verify that the next change is still announced, and the veto needs a check that Cancel returns false and raises no CurrentModeChanged.

@@ -4,11 +4,13 @@
  * IsOnlineModeChanging handlers cancel before the swap. Availability changes from the injected
  * source are applied with no veto. Both paths raise CurrentModeChanged with the old and new
  * snapshots. Writes happen under syncRoot, and readers copy the single reference, so they always
- * see a matching pair of flags.
+ * see a matching pair of flags. Handlers of both events run outside syncRoot. Each change is queued
+ * together with its swap, so CurrentModeChanged goes out one change at a time and in order.
  */
 namespace Nokia.CareSuite.Net
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Net.NetworkInformation;
 
@@ -19,7 +21,11 @@
     public sealed class ApplicationNetworkMode : IApplicationNetworkMode
     {
         private readonly object syncRoot = new object();
+        // Changes already applied to currentMode but not yet announced; guarded by syncRoot.
+        private readonly Queue<ApplicationNetworkModeChangedEventArgs> pendingChanges = new Queue<ApplicationNetworkModeChangedEventArgs>();
         private ApplicationNetworkModeInfo currentMode;
+        // True while some thread is running CurrentModeChanged handlers; guarded by syncRoot.
+        private bool isNotifying;
 
         public ApplicationNetworkMode()
             : this(NetworkAvailability.Instance)
@@ -39,7 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per change, in the order of the changes. The current mode may already be
+        /// newer than the one in the arguments.
+        /// </summary>
         public event EventHandler<ApplicationNetworkModeChangedEventArgs> CurrentModeChanged;
+
+        /// <summary>
+        /// Raised before the online choice changes. Network availability may change meanwhile.
+        /// </summary>
         public event EventHandler<IsOnlineModeChangingEventArgs> IsOnlineModeChanging;
 
         public bool IsOnlineMode
@@ -66,8 +80,13 @@
             return mode;
         }
 
+        /// <summary>
+        /// Returns false if a handler cancels. If another notification is already running, the
+        /// one for this change follows it and may still be outstanding on return.
+        /// </summary>
         public bool SetOnlineMode(bool isOnlineMode)
         {
+            ApplicationNetworkModeInfo proposedMode;
             lock (syncRoot)
             {
                 var oldMode = this.currentMode;
@@ -77,23 +96,41 @@
                     return true;
                 }
 
-                var newMode = new ApplicationNetworkModeInfo(isOnlineMode, oldMode.IsNetworkAvailable);
-                var eventArg = new IsOnlineModeChangingEventArgs(newMode);
-                this.OnIsOnlineModeChanging(eventArg);
-                // Handlers run inside the lock and before the swap, so a cancel leaves currentMode
-                // untouched and returns false.
-                if (eventArg.Cancel)
-                {
-                    return false;
-                }
-
-                this.currentMode = newMode;
-
-                // Raised while still holding syncRoot, so other mode changes wait until every
-                // handler has returned.
-                this.OnCurrentModeChanged(new ApplicationNetworkModeChangedEventArgs(oldMode, newMode));
-                return true;
-            }
+                proposedMode = new ApplicationNetworkModeInfo(isOnlineMode, oldMode.IsNetworkAvailable);
+            }
+
+            // Handlers run outside the lock and before the swap, so a cancel leaves currentMode
+            // untouched and returns false.
+            var eventArg = new IsOnlineModeChangingEventArgs(proposedMode);
+            this.OnIsOnlineModeChanging(eventArg);
+            if (eventArg.Cancel)
+            {
+                return false;
+            }
+
+            lock (syncRoot)
+            {
+                // The mode may have moved while the handlers ran: another caller may have made the
+                // same switch, and the availability in proposedMode may be out of date.
+                var oldMode = this.currentMode;
+                if (oldMode.IsOnlineMode != isOnlineMode)
+                {
+                    this.ReplaceMode(new ApplicationNetworkModeInfo(isOnlineMode, oldMode.IsNetworkAvailable));
+                }
+            }
+
+            this.RaisePendingChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the snapshot and queues its notification. Call only while holding syncRoot, and
+        /// call RaisePendingChanges after releasing it.
+        /// </summary>
+        private void ReplaceMode(ApplicationNetworkModeInfo newMode)
+        {
+            this.pendingChanges.Enqueue(new ApplicationNetworkModeChangedEventArgs(this.currentMode, newMode));
+            this.currentMode = newMode;
         }
 
         private void HandleNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
@@ -108,9 +145,43 @@
                 }
 
                 // Keeps the user's online choice and replaces only the availability flag.
-                var newMode = new ApplicationNetworkModeInfo(oldMode.IsOnlineMode, args.IsAvailable);
-                this.currentMode = newMode;
-                this.OnCurrentModeChanged(new ApplicationNetworkModeChangedEventArgs(oldMode, newMode));
+                this.ReplaceMode(new ApplicationNetworkModeInfo(oldMode.IsOnlineMode, args.IsAvailable));
+            }
+
+            this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Announces queued changes one at a time. Returns at once if a notification is already
+        /// running, because whoever runs it comes back here for the rest of the queue.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            ApplicationNetworkModeChangedEventArgs change;
+            lock (syncRoot)
+            {
+                if (this.isNotifying || this.pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                this.isNotifying = true;
+                change = this.pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                this.OnCurrentModeChanged(change);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    this.isNotifying = false;
+                }
+
+                // Inside finally, so a throwing handler does not strand the changes behind it.
+                this.RaisePendingChanges();
             }
         }
 
